When an uninstaller exits with 1618, meaning another installation is already in progress, the item is counted as failed at once and the log tells the user to try again later. During a batch removal this happens often: Windows Installer is busy with something else for a while, and the user has to start the whole run again. I want an opt-in setting that waits and runs the same item again a limited number of times before giving up. The wait must end promptly if the user cancels. With the setting off, results and messages stay as they are today.

Today `Run` calls `RemoveOne` once per item and passes the exit code straight to `Interpret`. For code 1618 `Interpret` increments `Failed` and logs "Outra instalação está em andamento (código 1618). Tente novamente depois." That message admits the condition is temporary, but the loop simply moves on to the next item. 1618 is the Windows Installer "another installation is already in progress" code, so the same item run again a little later usually succeeds. A batch of several Office MSI products makes this likely: a previous msiexec, a Windows Update install or the Click-to-Run service can hold the installer mutex for a short time. Recovering today means starting the whole run over.

The natural place for a retry is inside the `try` in `Run`, around the `RemoveOne` call. It should not live in `Interpret`. `Interpret` only tallies and logs, and it has no way to run the item again. `Exec` is also the wrong layer. It knows nothing about the item, and for the MSI case a retry needs a different log file name, which `RemoveOne` builds. So `Run` keeps the code from the first attempt, and while that code is 1618 and the retry budget is not spent, it waits and calls `RemoveOne` again. After the loop, the final code goes to `Interpret` exactly as before. Exceptions from a retried `RemoveOne` fall into the same `catch` and count as `Failed`, just as an exception from the first attempt does.

Two public fields configure it: `BusyRetries`, the number of extra attempts, and `BusyRetryDelayMs`, the pause before each attempt. `BusyRetries` defaults to zero. The form builds a `Remover`, sets only `DryRun`, subscribes to `ItemStarted` and calls `Run`. The tests do the same and assert exact `Ok`, `Failed` and `Skipped` counts. Turning retries on by default would add half-minute pauses to those runs and could change their counts whenever a fake uninstaller returns 1618. Keeping it opt-in leaves every current caller with the same behaviour. The form can enable it in a separate step. `BusyRetryDelayMs` defaults to 30000, a sensible pause once someone turns retries on.

The loop counts only retries that actually ran. I use a `retries` counter that goes up after the wait succeeds and just before `RemoveOne` runs again. Before the wait it logs "Nova tentativa {n}/{BusyRetries}" with n being `retries + 1`. If the wait is cancelled, the loop breaks without incrementing, so the count passed on to `Interpret` is exact. A negative `BusyRetries` behaves like zero, because `retries < BusyRetries` is false from the start.

Cancellation matters here. The `CancelRequested` doc comment says it is checked only between items and that a running uninstaller is not interrupted. With retries, a run could otherwise sit in a plain `Thread.Sleep` for the full delay times the number of retries after the user pressed cancel. So the wait is a small helper, `WaitForRetry`. It uses a `Stopwatch`, which is already available through `System.Diagnostics`, and sleeps in slices of at most 250 ms, checking `CancelRequested` on each pass. It returns false as soon as a cancel is seen. `Thread.Sleep` needs `System.Threading`, so that import is part of the change. Since the flag is now also read during this wait, the doc comment on `CancelRequested` must be corrected. A running uninstaller is still not interrupted, and the comment keeps saying so.

If the user cancels during the wait, I count the item as `Failed` through the normal 1618 path, not as `Skipped`. The item did run and did report that the installer was busy. `Skipped` is reserved for items never touched and for the in-uninstaller cancel, 1602. After the break, the next pass of the `for` loop sees `CancelRequested`, logs the usual cancel line and adds the remaining items to `Skipped`, as it does today. I also log a short line saying the cancel happened during the wait, so the log explains why the retries stopped early.

The MSI log name needs attention. It is "msi-" + `HHmmss` + "-" + the product code without braces + ".log", and it is passed as `/l*v`, which overwrites rather than appends. With a short `BusyRetryDelayMs`, or a delay of zero, a retry can start in the same second as the first attempt. It would then overwrite the verbose log that explains the first 1618, which is the log someone would want to read. So `RemoveOne` takes the attempt number. For the MSI case it appends "-r" plus that number when it is above zero. The first attempt keeps exactly today's name. The comment above the log line now mentions the retry number as part of what keeps names apart.

`RemoveOne` is private, so adding a parameter does not affect any caller outside the class. The Click-to-Run, Store and default branches ignore the new parameter. The Store branch always returns 0, so it never enters the retry loop. The default branch opens a visible uninstaller. If that ever returned 1618, the user would see the window again after the pause, which is acceptable because they opted in.

`Interpret` gets the retry count too, used only in the 1618 case. With zero retries it writes the existing sentence unchanged. With one or more it says the other installation was still in progress after that many retries, ending with the same "Tente novamente depois." Other codes ignore the count. Nothing changes for 0, 1641, 3010, 1605 or 1602. `Ok`, `Failed` and `Skipped` are still incremented exactly once per item that reaches `Interpret`.

A dry run never reaches the `try`, so it makes no retries and no waits. The log line before each wait shows the delay in seconds as `BusyRetryDelayMs / 1000.0` formatted with one optional decimal. A 30000 ms delay shows "30 s" and 500 ms shows "0,5 s" or "0.5 s" depending on the culture. A negative delay is clamped to zero both in the message and in the wait.

Take an MSI item whose msiexec returns 1618 with `BusyRetries` at its default of 0. Today and after the change the loop body does not run. `Interpret` receives 1618 and zero retries, `Failed` becomes 1, and the log carries the same sentence as now. The log file is msi-HHmmss-<code>.log as before.

Now take the same item with `BusyRetries` = 2 and `BusyRetryDelayMs` = 30000, where the second run returns 0. The log shows "Nova tentativa 1/2 em 30 s.", the helper waits 30 seconds, and `RemoveOne(item, 1)` runs msiexec again with a log ending in "-r1.log". The code 0 ends the loop and `Interpret` adds one to `Ok`. If all three runs return 1618, `Failed` goes up by one and the message says "após 2 nova(s) tentativa(s)". If the user cancels during the first wait, the helper returns false within about 250 ms. `Failed` goes up by one with the plain message, because zero retries ran, and every item after it is counted as skipped.

A test should pin down several things. With the default settings a 1618 still yields exactly one `Failed` and no delay. With `BusyRetries` = 1 and a zero delay, a fake uninstaller that returns 1618 then 0 yields `Ok` = 1 and `Failed` = 0. Setting `CancelRequested` before a retry wait stops the run without another attempt and counts the rest as `Skipped`. A retried MSI item produces two distinct log files.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace MiroLor
 {
@@ -14,9 +15,19 @@
 
         public bool DryRun;
         /// <summary>
-        /// Checked only between items; an uninstaller that is already running is not interrupted.
+        /// Checked between items and while waiting to retry a busy installer; an uninstaller that
+        /// is already running is not interrupted.
         /// </summary>
         public volatile bool CancelRequested;
+        /// <summary>
+        /// How many more times an item is run after its uninstaller returns 1618 (another
+        /// installation in progress). Zero, the default, keeps the single attempt.
+        /// </summary>
+        public int BusyRetries;
+        /// <summary>
+        /// Pause before each such retry, in milliseconds. Negative values count as zero.
+        /// </summary>
+        public int BusyRetryDelayMs = 30000;
 
         public int Ok;
         public int Failed;
@@ -57,8 +68,23 @@
 
                 try
                 {
-                    int code = RemoveOne(item);
-                    Interpret(item, code);
+                    int code = RemoveOne(item, 0);
+                    int retries = 0;
+                    // 1618 means Windows Installer is busy with another package; running the same
+                    // item again after a pause often succeeds once that package is done.
+                    while (code == 1618 && retries < BusyRetries)
+                    {
+                        Logger.Write(string.Format("    Outra instalação em andamento (código 1618). Nova tentativa {0}/{1} em {2:0.#} s.",
+                            retries + 1, BusyRetries, Math.Max(0, BusyRetryDelayMs) / 1000.0));
+                        if (!WaitForRetry())
+                        {
+                            Logger.Write("    Cancelado pelo usuário durante a espera.");
+                            break;
+                        }
+                        retries++;
+                        code = RemoveOne(item, retries);
+                    }
+                    Interpret(item, code, retries);
                 }
                 catch (Exception ex)
                 {
@@ -72,7 +98,7 @@
                 Ok, Failed, Skipped, RebootRequired ? " Reinicialização necessária." : string.Empty));
         }
 
-        private int RemoveOne(OfficeItem item)
+        private int RemoveOne(OfficeItem item, int attempt)
         {
             switch (item.Kind)
             {
@@ -94,9 +120,10 @@
 
                 case ItemKind.Msi:
                 {
-                    // The time and the product code without braces keep log names apart across
-                    // items and runs.
-                    string log = Path.Combine(Logger.Dir, "msi-" + DateTime.Now.ToString("HHmmss") + "-" + item.Id.Trim('{', '}') + ".log");
+                    // The time, the product code without braces and the retry number keep log
+                    // names apart across items, runs and retries; the first attempt has no suffix.
+                    string retry = attempt > 0 ? "-r" + attempt : string.Empty;
+                    string log = Path.Combine(Logger.Dir, "msi-" + DateTime.Now.ToString("HHmmss") + "-" + item.Id.Trim('{', '}') + retry + ".log");
                     // With /norestart, a needed reboot is reported through exit code 3010 instead
                     // of happening.
                     return Exec("msiexec.exe", "/x " + item.Id + " /qn /norestart /l*v \"" + log + "\"", false);
@@ -155,7 +182,24 @@
             }
         }
 
-        private void Interpret(OfficeItem item, int code)
+        /// <summary>
+        /// Waits BusyRetryDelayMs in short slices so a cancel request ends the wait early.
+        /// Returns false when the run was cancelled.
+        /// </summary>
+        private bool WaitForRetry()
+        {
+            int delay = Math.Max(0, BusyRetryDelayMs);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!CancelRequested)
+            {
+                long left = delay - watch.ElapsedMilliseconds;
+                if (left <= 0) return true;
+                Thread.Sleep((int)Math.Min(left, 250));
+            }
+            return false;
+        }
+
+        private void Interpret(OfficeItem item, int code, int retries)
         {
             switch (code)
             {
@@ -183,7 +227,10 @@
                     break;
                 case 1618:
                     Failed++;
-                    Logger.Write("    Outra instalação está em andamento (código 1618). Tente novamente depois.");
+                    if (retries > 0)
+                        Logger.Write("    Outra instalação continua em andamento após " + retries + " nova(s) tentativa(s) (código 1618). Tente novamente depois.");
+                    else
+                        Logger.Write("    Outra instalação está em andamento (código 1618). Tente novamente depois.");
                     break;
                 default:
                     Failed++;
